When the card table is set up wrongly, the errors do not help. A missing card object, or a card or table without its GuiControl, fails with a bare null error, and a card with no CardDrag is accepted silently. Setup should name every unusable card in one error and leave the component disabled rather than half filled. A table without a GuiControl should fail with an error that says so. An error thrown by the OnAddCard callback must not cut a re-add short either: report it with the card's name, finish adding the cards, and end the add state.

The setup in Start is a chain of lookups with nothing checked between them. GameObject.Find returns null for a name it cannot match, and GetComponent is called straight on that result, so a misnamed card ends in a null reference that does not say which name was being looked up. The comment above the line already admits that all four cards must exist and carry a GuiControl, but nothing enforces it or tells whoever built the scene.

The failure also leaves a half-built state. Each card is put into m_listSlotPos and m_listSlot at the end of its own pass through the loop, so an exception on a later card leaves the earlier ones in place. The component stays enabled after that, since Unity logs an exception from Start and carries on, and the per-frame code then probably works on a short row of cards as if that were intended.

Take a scene where Card3 is misspelt and Card4 has no CardDrag. Today the loop stores Card1 and Card2, then fails on Card3 with a null reference, and Card4 is never looked at. With the new lines the loop goes through all four names and logs one error whose details read "Card3 was not found or is inactive; Card4 has no active CardDrag on it or its children". Both lists are then emptied and the component is disabled, so both mistakes can be fixed in one go.

The missing CardDrag deserves the same treatment although it does not fail in Start. GetComponentInChildren just returns null and that null is stored as dragComponent. It would surface only at the first use of the drag script, away from the cause, so I check it along with the other two lookups.

I put the three lookups in a small private method that fills in the CardObject and returns a description of the first thing missing, or null when the card is usable. Throwing from there would be simpler, but the first throw would hide the remaining cards, and being told about one card per run is tedious. Returning text lets Start collect the problems and decide once. The wording mentions inactive objects because neither GameObject.Find nor the plain GetComponentInChildren sees them, and a card that is present but switched off is an easy mistake to make.

Disabling is a deliberate change for a broken scene: a table that used to limp along with the cards found before the failure now stops completely. I prefer that, because the slots are defined by four stored positions and a shorter row is not a layout anyone asked for. The lists are cleared rather than set to null, so they stay valid objects. I know that callers assign OnAddCard and call AddCardFinishHandle on this component from outside, and an empty list is much kinder to such a call than a missing one.

Awake has a related gap. It fetches the GuiControl of its own object and writes userDataInt on the next statement, so a table without that component also dies on a null. Here I keep an exception and only make it a useful one: a MissingComponentException that names the object and the missing type. Awake already fails at this point, so its flow stays the same and only the exception type and text differ. Logging and continuing would be worse, because StepAdd writes to m_group as well.

The third weakness is in StepAdd. It appends an idle card to m_listSlot and only then calls OnAddCard, while m_listIdle is cleared at the very end of the method. The callback is a LuaFunction, and a script error in it probably arrives as an exception from Call. That exception leaves the method between those two points: the card is in both lists, any idle cards after it are not appended, and the loop that assigns slots, diffs and neighbours never runs.

With three cards in slots and one idle card whose callback throws, today m_listSlot ends up with four entries while m_listIdle still holds that one card. The next StepAdd appends it again, giving the same card two entries and probably more entries than there are stored slot positions. With the new lines the exception is caught for that card, the loop moves on, all four entries get their slots, and m_listIdle is cleared as usual, so the next add starts clean.

Wrapping the single call, not the whole method, is what makes this work. Clearing m_listIdle earlier, or calling the callbacks after the slots are assigned, would also avoid the double entry, but the latter would change when scripts see the card, and neither would let the other idle cards' callbacks run. I catch System.Exception because I do not want to rely on one particular exception type from the Lua binding. Nothing is swallowed: one error names the card, and LogException keeps the original exception and its stack.

Catching alone would leave one loose end. StepAdd puts every card in the ADD step, and the comment on AddCardFinishHandle says it must be called for each add. A script that has just failed probably never gets that far, so cards could wait in ADD for a call that does not come. When any callback has failed, StepAdd therefore calls AddCardFinishHandle itself once the lists are settled. The cost is that the bump animation is dropped for that add, including for cards whose callback succeeded; a later call from a script should only repeat the same reset.

A test should pin down both halves. One builds a scene with two differently broken cards and checks that a single error names both and that the component ends up disabled. The other uses a callback that throws for the first of two idle cards and checks that the second callback still runs, that each card appears in the slots exactly once, and that none is left in ADD. A run with four good cards and a working callback should log no error and keep its add animation.

@@ -1,6 +1,7 @@
 /*
  * Arranges four card slots and shifts the cards around the one being dragged. Start finds Card1 to
- * Card4 and stores their positions as slot positions. Each frame, Update parks any card whose
+ * Card4 and stores their positions as slot positions; if any of them cannot be used, it reports
+ * every problem and disables the component. Each frame, Update parks any card whose
  * group's userDataString has become non-empty in an idle list, and the first held card pushes its
  * neighbours sideways through StepExtrusion. After a 0.5 s countdown that pauses while a card is
  * held, StepAdd appends the idle cards and bumps the cards after the gap, and StepCollision chains
@@ -144,6 +145,7 @@
 
         /// <summary>
         /// 添加卡牌结束回调，每次添加都必须调用该回调
+        /// StepAdd calls it itself when an OnAddCard callback has failed.
         /// </summary>
         public void AddCardFinishHandle()
         {
@@ -158,6 +160,11 @@
             m_downIndex = -1;
             m_eTimerState = ETimerState.STOP;
             m_group = GetComponent<GuiControl>();
+            if (m_group == null)
+            {
+                throw new MissingComponentException(
+                    "CardExtrusion needs a GuiControl on the same object: " + gameObject.name);
+            }
             // Set to 0 here and again at the end of each StepAdd.
             m_group.userDataInt = 0;
         }
@@ -178,14 +185,19 @@
             m_listSlot = new List<CardObject>();
             m_listIdle = new List<CardObject>();
 
+            List<string> problems = new List<string>();
             for (int i = 1; i <= 4; ++i)
             {
                 CardObject data = new CardObject();
                 string name = "Card" + i.ToString();
-                // GameObject.Find returns null for a missing name, so Card1 to Card4 must all
-                // exist and carry a GuiControl.
-                data.cardGroup = GameObject.Find(name).GetComponent<GuiControl>();
-                data.dragComponent = data.cardGroup.GetComponentInChildren<CardDrag>();
+                // Card1 to Card4 must all be usable. The loop goes on after a bad one, so that
+                // every problem ends up in the same report.
+                string problem = FindCard(name, data);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
                 data.velocity = Vector3.zero;
                 data.slotPosition = data.cardGroup.transform.position;
                 data.targetPosition = data.slotPosition;
@@ -198,6 +210,44 @@
                 m_listSlotPos.Add(data.slotPosition);
                 m_listSlot.Add(data);
             }
+
+            if (problems.Count > 0)
+            {
+                // A partly filled table is not a valid layout, so no card is managed at all.
+                m_listSlotPos.Clear();
+                m_listSlot.Clear();
+                enabled = false;
+                Debug.LogError(string.Format("CardExtrusion on {0} is disabled: {1}",
+                    gameObject.name, string.Join("; ", problems.ToArray())), this);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one card and fills in its group and drag script. Returns null if both are
+        /// found, otherwise a description of what is missing.
+        /// </summary>
+        private string FindCard(string a_name, CardObject a_card)
+        {
+            // GameObject.Find does not see inactive objects.
+            GameObject cardObject = GameObject.Find(a_name);
+            if (cardObject == null)
+            {
+                return a_name + " was not found or is inactive";
+            }
+
+            a_card.cardGroup = cardObject.GetComponent<GuiControl>();
+            if (a_card.cardGroup == null)
+            {
+                return a_name + " has no GuiControl";
+            }
+
+            a_card.dragComponent = a_card.cardGroup.GetComponentInChildren<CardDrag>();
+            if (a_card.dragComponent == null)
+            {
+                return a_name + " has no active CardDrag on it or its children";
+            }
+
+            return null;
         }
 
         public void ChangeNearIDs(CardObject a_card)
@@ -421,13 +471,24 @@
 
             // Idle cards are appended in removal order and re-enabled for StepMove, and OnAddCard
             // is called for each group.
+            bool bCallbackFailed = false;
             for (int i = 0; i < m_listIdle.Count; i++)
             {
                 m_listSlot.Add(m_listIdle[i]);
                 m_listIdle[i].dragComponent.isExtrusion = true;
                 if (OnAddCard != null)
                 {
-                    OnAddCard.Call(m_listIdle[i].cardGroup);
+                    try
+                    {
+                        OnAddCard.Call(m_listIdle[i].cardGroup);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Leaving here would keep the card in both lists and add it twice later.
+                        bCallbackFailed = true;
+                        Debug.LogError("CardExtrusion: OnAddCard failed for " + m_listIdle[i].cardGroup.gameObject.name, this);
+                        Debug.LogException(e, this);
+                    }
                 }
             }
 
@@ -466,6 +527,13 @@
 
             m_listIdle.Clear();
             m_group.userDataInt = 0;
+
+            if (bCallbackFailed)
+            {
+                // The failed script may never report the end of the add, so the cards leave ADD
+                // here and go to their slots without the bump.
+                AddCardFinishHandle();
+            }
         }
 
         // 水平方向偏移
